When a player cannot cancel an approved resolution from the detail panel, nothing records why. The cancel button is hidden or greyed out for several different reasons, a row without a proposition is turned away silently, and a cancel request with no resolution behind it simply does nothing. Please have the Unity log say which of these happened, naming the resolution where there is one, and also record when a cancel is put to the player for confirmation and when it is submitted. What the panel shows, returns and submits must stay as it is.

The panel makes several decisions about cancelling a resolution and explains none of them. UpdateCancelButton hides the button when the player is not a member, hides it again when CheckIfCancelCanBeProposed says no, and greys it out when either CheckIfCanPropose or CanAffordToPropose fails. That is four causes and only two visible outcomes, so anyone looking into a missing or dead button has to attach a debugger. SelectResolutionView returns false for a row without a proposition and CloseResolution returns early when currentResolution is null, both without a word.

The greyed-out case needs the most care, because both checks sit in one condition and the else branch cannot tell which of them failed. I put the result of CheckIfCanPropose in a local and keep the && with CanAffordToPropose. The affordability check therefore still runs only when the first one passes, and each check is still called at most once. In the else branch, a true local can only mean that the player cannot afford it. Calling the checks again just to build the message would be shorter to write, but it would repeat manager calls whose cost and side effects I would have to check first.

Take a member who selects a resolution named Trade Embargo that may be cancelled, while CheckIfCanPropose returns false and showCooldown is true. Today the button turns gray, is disabled, and the log stays empty. With the change the button ends up exactly the same, and the log reads "Cancel button disabled for resolution 'Trade Embargo': the player cannot propose now, cooldown running: True." If the player may propose but lacks the means, the line ends with "the player cannot afford to propose." instead. I include the cooldown flag because it separates a player who only has to wait from one who is blocked for another reason.

The three unavailable outcomes share one small private method, so the wording stays uniform and the resolution name always appears. It can read currentResolution safely, since SelectResolutionView leaves before that point when the proposition is null. I log nothing when the button is white and enabled: that is the ordinary case, and a line for it would only bury the useful ones.

For CloseResolution with nothing to cancel, I distinguish two situations. Since SelectResolutionView stores the row before its null check, currentResolution can be null either because there is no stored row or because the stored row carries no proposition. On a fresh panel the call returns silently today; afterwards it returns just the same but warns "Cancel request ignored: there is no stored row." After an empty row has been selected, the text says that the stored row has no resolution. The comment in SelectResolutionView says that CloseResolution then does nothing, which stops being accurate, so I correct it too.

The confirmation step deserves a trace as well. The popup gets HandleConfirm for yes and null for the other answer, so a refusal never reaches this class. One line when the question is asked and one when the cancel is submitted make that readable: a question with no submission after it was not confirmed. HandleConfirm reads currentResolution at the time of the answer, so differing names in the two lines would also show that the selection had changed in between. I write the second line before AddResolutionProposition, so a failure inside that call still leaves evidence that it was attempted.

On severity, I use warnings for the empty row and the ignored request, and plain log entries for the normal flow. I avoid LogError because an existing test calls CloseResolution on the panel it finds in the scene, and Unity's test runner fails a test on an unexpected error log but not on a warning. The active list returns the result of SelectResolutionView directly, so the false for an empty row has to remain. Every message passes this as context, which lets the editor highlight the panel object.

A test should pin the two warnings with LogAssert.Expect, and check the disabled message once with CheckIfCanPropose false and once with only affordability failing. It should also assert that the button's color, its enabled flag and the visibility of the cooldown row match today's in each case. The remaining cost is at most one extra log line per selection when cancelling is unavailable, which seems acceptable because the method probably runs on selection and not every frame.

@@ -67,10 +67,11 @@
 
     public bool SelectResolutionView(UiUNBasicView resolutionView) {
         // The view is stored before the null check. A row without a proposition therefore still
-        // replaces the stored selection, and CloseResolution then does nothing.
+        // replaces the stored selection, and CloseResolution then only logs a warning.
         currentResolution = resolutionView.CurrentActiveResolution;
         currResolutionView = resolutionView;
         if (currentResolution == null) {
+            Debug.LogWarning("Selected row has no resolution; the panel keeps its previous content.", this);
             return false;
         }
 
@@ -120,13 +121,21 @@
 
             if (resManager.CheckIfCancelCanBeProposed(currentResolution)) {
 
-                if (resManager.CheckIfCanPropose(player) && currentResolution.CanAffordToPropose(player)) {
+                // Kept in a local so that a disabled button can be traced to the check that failed.
+                bool canPropose = resManager.CheckIfCanPropose(player);
+
+                if (canPropose && currentResolution.CanAffordToPropose(player)) {
                     cancelButton.targetGraphic.color = Color.white;
                     cancelButton.enabled = true;
                 } else
                 {
                     cancelButton.targetGraphic.color = Color.gray;
                     cancelButton.enabled = false;
+
+                    string reason = canPropose
+                        ? "the player cannot afford to propose"
+                        : string.Format("the player cannot propose now, cooldown running: {0}", showCooldown);
+                    LogCancelUnavailable("disabled", reason);
                 }
 
                 cancelButton.gameObject.SetActive(true);
@@ -136,6 +145,7 @@
             {
                 cancelButton.gameObject.SetActive(false);
                 cooldownObject.SetActive(false);
+                LogCancelUnavailable("hidden", "a cancel cannot be proposed for this resolution");
             }
 
         }
@@ -143,7 +153,16 @@
         {
             cancelButton.gameObject.SetActive(false);
             cooldownObject.SetActive(false);
-        }
+            LogCancelUnavailable("hidden", "the player is not a member");
+        }
+    }
+
+    /// <summary>
+    /// Logs why the selected resolution cannot be cancelled from the panel. Needs a current
+    /// resolution.
+    /// </summary>
+    private void LogCancelUnavailable(string buttonState, string reason) {
+        Debug.Log(string.Format("Cancel button {0} for resolution '{1}': {2}.", buttonState, currentResolution.ResolutionName, reason), this);
     }
 
     private void UpdateTargetsList() {
@@ -229,6 +248,10 @@
 
     public void CloseResolution() {
         if(currentResolution == null) {
+            string cause = currResolutionView == null
+                ? "there is no stored row"
+                : "the stored row has no resolution";
+            Debug.LogWarning(string.Format("Cancel request ignored: {0}.", cause), this);
             return;
         }
 
@@ -236,7 +259,9 @@
         var lmanager = LanguageManager.Instance;
 
         string message = lmanager.GetValue(resManager.Localization.CancelPropositionMessageKey);
-        // HandleConfirm runs on yes; no callback is passed for the other answer.
+        // HandleConfirm runs on yes; no callback is passed for the other answer. This line without
+        // a later submit line therefore means that the cancel was not confirmed.
+        Debug.Log(string.Format("Asking to confirm the cancel of resolution '{0}'.", currentResolution.ResolutionName), this);
         UnityUiRoot.Instance.PopupWindow.ShowYesNoPopup(HandleConfirm, null, currentResolution.ResolutionName, message, UiPopupSetupManager.PopupType.resolutionVoteRemove, true);
     }
 
@@ -250,6 +275,9 @@
         // resubmitted with true. The new-proposition calls elsewhere omit this argument.
         currentResolution.CancelProposer = player;
 
+        // Logged before the call so that a failure inside it still leaves a trace.
+        Debug.Log(string.Format("Submitting the cancel of resolution '{0}'.", currentResolution.ResolutionName), this);
+
         resManager.AddResolutionProposition(currentResolution, true);
         UiUnitedNationWindow nationWindow = UnityUiRoot.Instance.UnityNationsWindow;
         // The active list passes this row on to the voting list only if it is visible, has a
